When a page is replaced by an image of its visible area, bookmarks that open it are redirected to the image page but keep the old page's coordinates. The image page starts at its own lower-left corner and has no rotation, so on a cropped or turned page the bookmark opens at the wrong spot, or past the edge. After flattening, each such bookmark should show the same place on the image that it showed before, for every kind of view a bookmark can ask for. Bookmarks to other pages, zoom levels and the images themselves should not change.

When FlattenPagesAsync swaps a page for its image, it calls Repoint, which walks the bookmark tree and sets DestinationPage to the new page wherever it finds the old one. That is all it does. A bookmark in PDFsharp also carries a view: a PageDestinationType plus Left, Top, Right, Bottom and Zoom. Those numbers are in the coordinates of the page being removed, and nothing converts them.

The two pages do not share a coordinate system. The replacement is created with the visual size and the image is drawn from 0, 0 across all of it, so its lower-left corner is the corner of what the reader saw. The old page measures from its own origin, and its visible box can start anywhere. Since this code exists for pages whose visible box is smaller than the MediaBox, an offset is a normal case here.

Take a page with a visible box from 100, 200 to 400, 600 and no rotation, and a bookmark of type Xyz with Left 150 and Top 500. The image page is 300 by 400. Under the present lines the bookmark keeps 150 and 500, and 500 is above the top edge of a page that ends at 400. The right answer is 50 and 300, the old values less the corner of the box.

Rotation makes it worse. The size used for the new page is the size after /Rotate, and the new page itself is upright. With the same box and /Rotate 90, the image page is 400 wide and 300 high. A clockwise quarter turn takes height above the bottom edge to distance from the left, and distance from the left to distance below the top. The same bookmark should land at 300, 250, while today it still says 150, 500.

I want one small value that knows the visible corners, the number of quarter turns and the size of the image page, and can map a point. I call it FlatPlacement and build it in the rendering loop, where the size is already being read from the page. It then replaces the loose width and height carried in the rendered list, so the size used for drawing and the size used for mapping cannot drift apart.

Mapping goes through fractions: how far across and how far up the visible box the point lies, from 0 to 1. The turn is then a matter of swapping the two fractions or taking them from 1, and the result is multiplied by the width and height of the image page. The alternative is subtracting corners and adding box sizes for each turn, which repeats the size four ways and silently assumes the box and the visual size use the same unit. Fractions need no such assumption.

Fractions also make the edges easy. A bookmark often points at the top of the full sheet, which on a cropped page lies above the visible box. Clamping to 0 and 1 puts it at the nearest edge of the image. With the first example, a Top of 842 becomes 400, the top of the image page, instead of a position outside it.

A coordinate may be absent, which in a destination means that the viewer keeps its current value. I keep that meaning by letting the mapping work on nullable numbers: a missing input gives a missing output. On a quarter turn the missing value changes axis with the one it came from. So a bookmark with only Top on a page turned by 90 ends up with only Left, which is the same line seen on the turned page.

The kinds of view need separate handling. Xyz is a plain point, and its zoom can stay because the image fills a page of the visual size. FitH and FitBH name only a top edge, FitV and FitBV only a left edge. After an odd number of quarter turns a horizontal line is vertical, so the type has to swap with its partner, or the coordinate would sit in a field that the type ignores. Fit and FitB carry no position and need nothing.

FitR is a rectangle, and after a turn its lower-left corner may no longer be the lower-left one. I map two opposite corners and sort them again. If the rectangle lies wholly outside the visible area, clamping squashes it to a line or a point, and asking a viewer to magnify that makes no sense. In that case, or if a side is missing, I fall back to Fit, so the bookmark shows the whole image page.

The corner sorting is already written in Window, which takes the lower and higher of each pair because a box can be stored reversed. The mapping needs exactly that, so I move it to a private helper used by both. Window still returns the same five values in the same order, which matters because PdfEditSaveService calls it directly. For /Rotate I reduce the value to 0 to 3 quarter turns, with negative angles included, so -90 is treated as 270.

I considered leaving the numbers alone and resetting every redirected bookmark to Fit. It is far shorter, and it never points off the page. But it throws away what the author of the bookmark chose, and several bookmarks to headings on one page would all open the same view. Giving the image page a shifted MediaBox is the other shortcut, but it does nothing for rotation and changes the geometry of the output, so I prefer converting the bookmarks.

The signature of FlattenPagesAsync stays, so the call in PdfCompositionService compiles as it is. The pixel width is still computed from the same visual width, and the page size and the drawn image come from the same two numbers as before. What a caller notices is only the position, and sometimes the type, of bookmarks that open a flattened page. Bookmarks to other pages fail the ReferenceEquals check and are not touched.

A test should build a page with an offset crop box, add bookmarks, flatten it with a fake renderer and reopen the result. I would pin 150, 500 becoming 50, 300 without rotation and 300, 250 with /Rotate 90, a Top above the crop landing on the top edge, and a nested bookmark being moved as well. Further cases are FitH turning into FitV on a turned page, a FitR rectangle outside the crop becoming Fit, and a bookmark to an untouched page keeping its numbers.

@@ -3,7 +3,9 @@
  * visible box is smaller than the MediaBox, and FindPagesWithOutsideContentAsync narrows them with
  * an optional inspector. FlattenPagesAsync then replaces each chosen page with one image of its
  * visible area, VerifyAsync rechecks the saved file, and DescribeRemovedPages builds the user
- * message. Page indexes are zero-based throughout; only the renderer call and the messages use
+ * message. Bookmarks that open a replaced page move to its image and keep the spot they show;
+ * FlatPlacement holds that change of coordinates. Page indexes are zero-based throughout; only
+ * the renderer call and the messages use
  * page numbers from 1. When an inspector's answer is missing or not Clear, the page is treated as
  * unconfirmed, so it is flattened or reported rather than passed.
  */
@@ -53,11 +55,18 @@
     /// </summary>
     public static PdfPageWindow Window(int pageIndex, PdfPage page)
     {
-        // Corners are sorted so that the window always runs from low to high, even when the box is
-        // stored reversed.
+        var (left, bottom, right, top) = VisibleCorners(page);
+        return new PdfPageWindow(pageIndex, left, bottom, right, top);
+    }
+
+    /// <summary>表示範囲の左・下・右・上（回転前の PDF 座標、pt）。</summary>
+    private static (double Left, double Bottom, double Right, double Top) VisibleCorners(PdfPage page)
+    {
+        // Corners are sorted so that the box always runs from low to high, even when it is stored
+        // reversed.
         var box = PdfPageGeometry.VisibleBox(page);
-        return new PdfPageWindow(pageIndex,
-            Math.Min(box.X1, box.X2), Math.Min(box.Y1, box.Y2), Math.Max(box.X1, box.X2), Math.Max(box.Y1, box.Y2));
+        return (Math.Min(box.X1, box.X2), Math.Min(box.Y1, box.Y2),
+            Math.Max(box.X1, box.X2), Math.Max(box.Y1, box.Y2));
     }
 
     /// <summary>
@@ -94,6 +103,7 @@
 
     /// <summary>
     /// 指定のページ（0 始まり）を、それぞれ見えている範囲を描いた画像1枚だけのページに置き換える。
+    /// そのページを開くしおりは画像のページへ付け替え、指していた位置も画像の上の同じ場所へ移す。
     /// </summary>
     public static async Task FlattenPagesAsync(
         string pdfPath,
@@ -112,24 +122,26 @@
         try
         {
             using var document = PdfReader.Open(pdfPath, PdfDocumentOpenMode.Modify);
-            var rendered = new List<(int Index, double Width, double Height, byte[] Png)>();
+            var rendered = new List<(int Index, FlatPlacement Placement, byte[] Png)>();
             // Every page is rendered from the file on disk, and the renderer is closed before any
             // page is changed or the same path is saved over.
             await using (var render = await renderer.OpenAsync(pdfPath, cancellationToken).ConfigureAwait(false))
             {
                 foreach (var index in pages.Distinct().OrderBy(i => i))
                 {
-                    // The renderer draws what a reader sees: the visible box, turned by /Rotate.
-                    var (width, height) = PdfPageGeometry.VisualSize(document.Pages[index]);
+                    // The renderer draws what a reader sees: the visible box, turned by /Rotate. The
+                    // placement records that box, the turn and the resulting size.
+                    var placement = FlatPlacement.Of(document.Pages[index]);
                     // The width in pixels is the point width at ExportDpi; for example, at 144 dpi
                     // a 595 pt page gives 1190 px. It is never less than 1.
-                    var widthPx = Math.Max(1, (int)Math.Round(width * PdfRedactionRasterizer.ExportDpi / 72.0));
-                    rendered.Add((index, width, height,
+                    var widthPx = Math.Max(1,
+                        (int)Math.Round(placement.Width * PdfRedactionRasterizer.ExportDpi / 72.0));
+                    rendered.Add((index, placement,
                         await render.RenderPageAsync(index + 1, widthPx, 0, cancellationToken).ConfigureAwait(false)));
                 }
             }
 
-            foreach (var (index, width, height, png) in rendered)
+            foreach (var (index, placement, png) in rendered)
             {
                 var original = document.Pages[index];
                 // The new page is inserted in front of the original, which is removed later, so
@@ -137,18 +149,19 @@
                 var flat = document.Pages.Insert(index);
                 // The flat page takes the visual size after /Rotate, so the upright image fills it
                 // exactly.
-                flat.Width = XUnit.FromPoint(width);
-                flat.Height = XUnit.FromPoint(height);
+                flat.Width = XUnit.FromPoint(placement.Width);
+                flat.Height = XUnit.FromPoint(placement.Height);
                 // The stream wraps the PNG bytes directly rather than copying them.
                 var stream = new MemoryStream(png, 0, png.Length, writable: false, publiclyVisible: true);
                 streams.Add(stream);
                 var image = XImage.FromStream(stream);
                 images.Add(image);
                 using (var g = XGraphics.FromPdfPage(flat))
-                    g.DrawImage(image, 0, 0, width, height);
+                    g.DrawImage(image, 0, 0, placement.Width, placement.Height);
                 // Bookmarks follow the page to its image, so they do not keep the original page in the file.
+                // Their positions are converted too, because the image page has its own origin and no /Rotate.
                 if (document.Internals.Catalog.Elements.ContainsKey("/Outlines"))
-                    Repoint(document.Outlines, original, flat);
+                    Repoint(document.Outlines, original, flat, placement);
                 document.Pages.Remove(original);
             }
 
@@ -165,16 +178,81 @@
 
     /// <summary>
     /// Walks the whole bookmark tree and redirects every entry, at any depth, that points at the
-    /// removed page.
-    /// </summary>
-    private static void Repoint(PdfOutlineCollection outlines, PdfPage from, PdfPage to)
+    /// removed page. The spot that an entry shows is moved along with it.
+    /// </summary>
+    private static void Repoint(PdfOutlineCollection outlines, PdfPage from, PdfPage to, FlatPlacement placement)
     {
         foreach (var outline in outlines)
         {
             if (ReferenceEquals(outline.DestinationPage, from))
+            {
                 outline.DestinationPage = to;
-            Repoint(outline.Outlines, from, to);
-        }
+                MoveDestination(outline, placement);
+            }
+            Repoint(outline.Outlines, from, to, placement);
+        }
+    }
+
+    /// <summary>しおりの表示位置を、元のページの座標から画像のページの座標へ移す。</summary>
+    private static void MoveDestination(PdfOutline outline, FlatPlacement placement)
+    {
+        switch (outline.PageDestinationType)
+        {
+            case PdfPageDestinationType.Xyz:
+                // The image fills a page of the visual size, so the zoom stays as it is.
+                (outline.Left, outline.Top) = placement.Map(outline.Left, outline.Top);
+                break;
+            case PdfPageDestinationType.FitH:
+                MoveEdge(outline, placement, null, outline.Top, PdfPageDestinationType.FitV);
+                break;
+            case PdfPageDestinationType.FitBH:
+                MoveEdge(outline, placement, null, outline.Top, PdfPageDestinationType.FitBV);
+                break;
+            case PdfPageDestinationType.FitV:
+                MoveEdge(outline, placement, outline.Left, null, PdfPageDestinationType.FitH);
+                break;
+            case PdfPageDestinationType.FitBV:
+                MoveEdge(outline, placement, outline.Left, null, PdfPageDestinationType.FitBH);
+                break;
+            case PdfPageDestinationType.FitR:
+                MoveRectangle(outline, placement);
+                break;
+            // Fit and FitB carry no position, so there is nothing to move.
+        }
+    }
+
+    /// <summary>
+    /// Moves a destination that names a single edge. On a page turned by 90 or 270 degrees a
+    /// horizontal edge becomes a vertical one and the reverse, so the type changes to sideways.
+    /// </summary>
+    private static void MoveEdge(
+        PdfOutline outline, FlatPlacement placement, double? x, double? y, PdfPageDestinationType sideways)
+    {
+        (outline.Left, outline.Top) = placement.Map(x, y);
+        if (placement.IsSideways)
+            outline.PageDestinationType = sideways;
+    }
+
+    /// <summary>
+    /// Moves a destination that names a rectangle. When nothing of it is left inside the visible
+    /// area, the bookmark shows the whole image page instead.
+    /// </summary>
+    private static void MoveRectangle(PdfOutline outline, FlatPlacement placement)
+    {
+        var (x1, y1) = placement.Map(outline.Left, outline.Bottom);
+        var (x2, y2) = placement.Map(outline.Right, outline.Top);
+        if (x1 is not { } startX || y1 is not { } startY || x2 is not { } endX || y2 is not { } endY
+            || startX == endX || startY == endY)
+        {
+            outline.PageDestinationType = PdfPageDestinationType.Fit;
+            return;
+        }
+
+        // A turn can swap which corner is the lower left one, so the corners are sorted again.
+        outline.Left = Math.Min(startX, endX);
+        outline.Bottom = Math.Min(startY, endY);
+        outline.Right = Math.Max(startX, endX);
+        outline.Top = Math.Max(startY, endY);
     }
 
     /// <summary>
@@ -236,6 +314,56 @@
         return $"{string.Join("・", pageNumbers)}ページ目は、表示範囲の外にデータがあったため、見えている範囲だけを画像にしました（範囲の外のデータは取り除いています）。";
     }
 
+    /// <summary>
+    /// 元のページの表示範囲と回転、画像のページの大きさ（pt）。元の座標の点を画像のページの座標
+    /// （左下が原点、回転なし）へ移す。
+    /// </summary>
+    private sealed record FlatPlacement(
+        double Left, double Bottom, double Right, double Top, int QuarterTurns, double Width, double Height)
+    {
+        /// <summary>90 度か 270 度回したページか（縦と横が入れ替わる）。</summary>
+        public bool IsSideways => QuarterTurns % 2 == 1;
+
+        public static FlatPlacement Of(PdfPage page)
+        {
+            var (left, bottom, right, top) = VisibleCorners(page);
+            var (width, height) = PdfPageGeometry.VisualSize(page);
+            // Clockwise quarter turns from 0 to 3; for example, -90 gives 3 and 450 gives 1.
+            var quarterTurns = (page.Rotate / 90 % 4 + 4) % 4;
+            return new FlatPlacement(left, bottom, right, top, quarterTurns, width, height);
+        }
+
+        /// <summary>
+        /// Maps a point. A missing coordinate stays missing, but changes axis on a sideways page.
+        /// </summary>
+        public (double? X, double? Y) Map(double? x, double? y)
+        {
+            var across = Fraction(x, Left, Right);
+            var up = Fraction(y, Bottom, Top);
+            // Turned 90 degrees clockwise, the old bottom edge is on the left and the old left edge
+            // is on top.
+            var (flatX, flatY) = QuarterTurns switch
+            {
+                1 => (up, 1 - across),
+                2 => (1 - across, 1 - up),
+                3 => (1 - up, across),
+                _ => (across, up),
+            };
+            return (flatX * Width, flatY * Height);
+        }
+
+        /// <summary>
+        /// Position between low and high, from 0 to 1. A point outside the visible area goes to the
+        /// nearest edge, so that no bookmark points off the image.
+        /// </summary>
+        private static double? Fraction(double? value, double low, double high)
+        {
+            if (value is not { } position || !double.IsFinite(position) || high <= low)
+                return null;
+            return Math.Clamp((position - low) / (high - low), 0.0, 1.0);
+        }
+    }
+
     private static List<PdfPageWindow> ReadWindows(string pdfPath, IReadOnlyList<int> pageIndexes)
     {
         // This opens the file separately from the inspection, and each index must be within the
